References to sheets in another workbook always spell out the folder of that workbook when it is written by path. That makes displayed formulas long and ties the text to one machine's directory layout. Callers should be able to ask for the workbook's file name alone, without its folder, whichever slash or drive prefix the path uses. Existing calls must keep producing the full path.

AppendSheetReference takes the context, the book index, the two sheet indexes and the builder, and nothing in that list lets a caller say how much of the book's location to write. In the branch that works from a path, the text from sheet.alpy goes into wb, slashes become backslashes, and lidx marks where the folder ends. The folder is then written ahead of the file name every time. That suits a formula that must find its source again, but it is more than someone wants when the text is only for reading.

I want this to be a choice made per call, so I add a form of the method with a trailing includeFolder flag, and the five-argument form passes true. SheetReferenceNode calls the method with five arguments, and that call keeps compiling and keeps its full path. Putting the choice on FormulaContext would be the other route, but it would affect every reference written through that context and reach into another class for something that only matters while this text is built.

For the cut itself I prefer shortening wb before lidx is computed over skipping the folder at the point where it is written. Once wb holds only what follows the last backslash or colon, it contains neither character, so lidx is -1 and the drive-colon condition that follows cannot hold either. The rest of the method should then treat it like a book name that never had a folder, with the same bracket rule as before. Searching for the colon as well matters because a path such as "C:Book.xls" has a drive prefix but no backslash, and cutting at backslashes alone would leave the drive in the result.

Take "C:/dir/Book.xls". Today wb becomes "C:\dir\Book.xls", lidx is 6, and "C:\dir\" is written before "Book.xls". With includeFolder true that is unchanged. With it false, the last separator is at index 6, wb becomes "Book.xls" and lidx is -1, so no folder is left to write. For "C:Book.xls" the colon is at index 1 and wb again becomes "Book.xls". A plain "Book.xls" has no separator, so the search gives -1, the cut starts at 0 and the name stays whole.

The flag has no effect when the context writes the book in its fow form, since no path is involved there, and the new summary says so. The existing comment about lidx being 6 is only true when the folder is kept, so it needs that qualification. A test should pin the five-argument output against the new form with true, then check false for a backslash path, a forward-slash path, a drive prefix without a slash and a bare file name, each with and without a sheet name.

@@ -105,6 +105,21 @@
                            int lastSheet,
                            StringBuilder builder)
     {
+        AppendSheetReference(context, bookIndex, firstSheet, lastSheet, builder, true);
+    }
+
+    /// <summary>
+    /// Same output as the form without includeFolder when includeFolder is true. When it is false,
+    /// a book written as a path is cut down to its file name. The flag has no effect when
+    /// context.fov() is true, because no path is written then.
+    /// </summary>
+    public static void AppendSheetReference(FormulaContext context,
+                           int bookIndex,
+                           int firstSheet,
+                           int lastSheet,
+                           StringBuilder builder,
+                           bool includeFolder)
+    {
         SheetCollection2 _book = context.fok();
         RangeInfo2 sheet = _book.rge().ahim(bookIndex);
         String sheetName = null;
@@ -134,10 +149,17 @@
         else
         {
             String wb = sheet.alpy(_book.rgc());
-            // Slashes become backslashes so one LastIndexOf finds where the folder ends. For
-            // "C:\dir\Book.xls" lidx is 6, and after the increment "C:\dir\" is written, followed
-            // by "Book.xls", which is bracketed only when a sheet name comes after it.
+            // Slashes become backslashes so one LastIndexOf finds where the folder ends.
             wb = wb.Replace('/', '\\');
+            if (!includeFolder)
+            {
+                // The colon covers a drive prefix with no backslash, as in "C:Book.xls". What is
+                // left holds neither character, so lidx stays -1 below.
+                wb = wb.Substring(wb.LastIndexOfAny(new char[] { '\\', ':' }) + 1);
+            }
+            // With the folder kept, lidx is 6 for "C:\dir\Book.xls", and after the increment
+            // "C:\dir\" is written, followed by "Book.xls", which is bracketed only when a sheet
+            // name comes after it.
             int lidx = wb.LastIndexOf('\\');
             // With no backslash, a name longer than two characters whose second character is ':'
             // still gets a split point from that colon.
